Symbols built from CAD primitives are always drawn with the same outline thickness, whatever their size or purpose. Let code that builds such a symbol choose its line width, so fine symbols stay legible and others can stand out. Symbols that choose nothing must look as they do today. The choice need not be saved.

The drawing code for a CAD-primitive symbol opens by handing the display list a literal width of 0.01, followed by black and border-only mode. The literal belongs to the code and not to the symbol, so whoever fills a symbol through AddObject controls its shapes but has no say in how heavy they look. The built-in symbols vary in scale: some have lines half a unit or a full unit long, another has a circle of radius 0.09, and one fixed thickness cannot suit all of them equally well.

I make the width a property of the symbol, LineWidth, backed by a field that starts at 0.01. A static setting in the manner of SetDrawText would be the other obvious route, but a static value applies to every symbol at once and has to be put back after use. Thickness is a trait of one symbol, so it belongs on the instance, and code that creates a symbol and sets its Name can set the width in the same place. An extra drawing parameter would push the decision onto every caller that draws, which is the wrong side.

With the present lines, any symbol reaches AddLineWidth with 0.01. With the new ones, a symbol whose LineWidth is never touched still passes 0.01, while one set to 0.03 passes 0.03 on every draw until it is changed. Colour and the border mode keep their present values. The comment beside these calls states the width as 0.01, so it has to speak of the symbol's own width instead.

I leave the width out of the stored data, because writing it would alter a format that saved projects probably rely on. A symbol read back therefore starts at the default, and the property's comment says so. I do not check the value either: zero or a negative number goes to the display list as given, and how that renders still has to be checked. A test should pin down that a fresh symbol reports 0.01 and passes it on, that a changed width reaches AddLineWidth, and that changing one symbol leaves a second one at its default.

@@ -110,6 +110,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Line width used for all primitives of this symbol. It is not serialized, so a symbol
+		/// read from a stream starts with the default.
+		/// </summary>
+		private double lineWidth = 0.01;
+		public double LineWidth
+		{
+			get
+			{
+				return this.lineWidth;
+			}
+			set
+			{
+				this.lineWidth = value;
+			}
+		}
+
 		public void AddObject(CAD_Data_Base cadobj)
 		{
 			objectList.Add(cadobj);
@@ -127,8 +144,9 @@
 			CAD_ConversionTool tool = new CAD_ConversionTool();
 
 			//Darstellungsattribute
-			GL.AddLineWidth(0.01);
-			// Every primitive starts with width 0.01, black, and border drawn without fill.
+			GL.AddLineWidth(lineWidth);
+			// Every primitive starts with the symbol's line width, black, and border drawn without
+			// fill.
 			GL.AddColorDef(Color.Black);
 			GL.AddBorderFillModes(true, false);
 			//assign coordinates system
